A load case cannot start later than time zero. Every shape (pulse, ramp, hill, decay, sine, general points, even the constant) starts acting at t = 0. Modelling a load that switches on after a few seconds means shifting all general points by hand, and the other shapes cannot be shifted at all. Users need a start time: the multiplier is zero before it, and the chosen shape runs from that moment on. Existing load cases and saved data must behave exactly as they do today.

Today `Value(t)` passes `t` straight to the shape. The only change made to it first is the periodic wrap `t % Duration`. Pulse, Hill and Ramp therefore begin at zero. Sine starts at phase zero at t = 0. Exponential decays from `Amplitude` at t = 0. The default case returns `Amplitude` for every t. Nothing in the class holds a start offset, so a load that begins at 3 s can only be faked through the General function, by retyping every point with 3 added.

I will add a public `Delay` field in seconds, next to the other settings. `Value` shifts time by it before anything else happens. If `Delay > 0` and `t < Delay`, the result is 0. Otherwise `t` becomes `t - Delay`, and the periodic wrap and the switch work on that local time. The shift comes before the wrap on purpose: a periodic load should repeat from its own start, not from the global zero.

I only apply the shift when `Delay > 0`. That keeps the default of 0 exactly equivalent to the current code, including any caller that evaluates negative times. A negative `Delay` is simply ignored rather than moving the load into negative time.

`Assign` copies every setting. It must copy `Delay` too, or `Clone` would silently drop it. The class is `[Serializable]`, and saved models written before this field existed probably still have to load. I therefore mark the field `[OptionalField]` from `System.Runtime.Serialization` and add that `using`. Data without the field then deserializes with `Delay` at 0, which is the unchanged behaviour.

Some examples. Take a Pulse with `Amplitude` 2, `Duration` 1 and `Delay` 3. At t = 3.5 the current code returns 0 because 3.5 > 1. The new code evaluates local time 0.5 and returns 2. At t = 2 it returns 0, since the load has not started. At t = 4.5 the local time is 1.5, past the pulse, so the result is 0.

Now take a periodic Ramp with `Duration` 2 and `Delay` 1. At t = 4 the local time is 3, which wraps to 1, so the result is half the amplitude. Without a delay the same t gives 4 % 2 = 0 and a value of 0.

For Sine, the wave starts at phase zero at `Delay`. For General, the point times are read as relative to the start. For the default constant, the amplitude appears at `Delay` and is 0 before it.

A test should pin down several things:
- a zero `Delay` gives exactly the old values, including at negative t;
- t just below and exactly at `Delay`;
- the periodic case wrapping after the shift;
- that `Clone` carries `Delay`.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace DiamondsLibrary.Loads
 {
@@ -24,6 +25,9 @@
         public double Duration = 1;
         /// <summary>Time-amplitude points of a general function.</summary>
         public List<taParameter> Points = new List<taParameter>();
+        /// <summary>Start time [s]: the value is 0 before it and the function runs from it on.</summary>
+        [OptionalField]
+        public double Delay;
 
         public void Assign(TimeVariation tv)
         {
@@ -32,6 +36,7 @@
             Amplitude = tv.Amplitude;
             Frequency = tv.Frequency;
             Duration = tv.Duration;
+            Delay = tv.Delay;
             // A new list, so adding or removing points on one object leaves the other's list
             // unchanged.
             Points = new List<taParameter>(tv.Points);
@@ -39,6 +44,14 @@
 
         public double Value(double t)
         {
+            // Moves the start of the function to Delay: with Delay 3, t 3.5 is evaluated as 0.5
+            // and any t before 3 gives 0. A Delay of 0 or less leaves t untouched. The shift comes
+            // before the periodic wrap, so a periodic function repeats from its own start.
+            if (Delay > 0)
+            {
+                if (t < Delay) return 0;
+                t -= Delay;
+            }
             // Sine is left out because it already repeats through Frequency; Duration > 0 keeps t
             // % 0 from turning t into NaN. For example, Duration 2 and t 5 give t 1.
             if (Periodicity == PeriodicityType.Periodic && Function != FunctionType.Sinus && Duration > 0)
